MonitoringObservationPointViewObject carries a lot of hand-written plumbing for a class that only holds six values. Every value has a private field and a property that does nothing but pass it through. The two constructors repeat the same six assignments, with the short one restating the defaults inline. Adding or renaming a value means touching the field, the property and both constructors, and the two constructors can drift apart unnoticed. The class should say once what it stores and what the defaults are. Behaviour for callers must not change at all.

Today the class keeps six private fields: _parentMonitoringPointId, _id, _type, _valueType, _warningValue and _alarmValue. Each has a public property whose getter returns the field and, for the four mutable ones, whose setter assigns it. ParentMonitoringPointId and ID have only getters, so they are fixed once the object exists. None of the accessors validates, converts or notifies, so the fields add no behaviour.

The two constructors both assign all six fields. The three-argument one copies parentMonitoringPointId, id and type exactly as the six-argument one does. It then sets _valueType to default(StatisticType) and both limits to 0.0, with a comment explaining those defaults. So the short constructor is the long one with three fixed arguments, written out a second time. If a seventh value were ever added, the short constructor would silently leave it unset unless someone remembered to touch both. That is the duplication I want gone.

For the constructors, the direct fix is constructor chaining. The three-argument constructor becomes an empty body with `: this(parentMonitoringPointId, id, type, default(StatisticType), 0.0, 0.0)`. The defaults then appear in exactly one expression, right beside the comment that explains them. I move that comment above the constructor so it still describes the defaults it names. I considered the other direction, having the long constructor call the short one and then set the three extra values. That would still assign _valueType twice and keep the defaults as separate statements, so it is weaker.

For the fields and properties, auto-implemented properties remove the field/property pairs entirely. ParentMonitoringPointId and ID become `{ get; private set; }`. That keeps them read-only from outside, which is what the file header promises ("fixed at construction"). Variable, ValueType, WarningValue and AlarmValue become `{ get; set; }`. The public surface is identical: same names, same types, same accessibility of the getters and public setters. Whatever IMonitoringObservationPointViewObject declares is therefore still satisfied. It probably declares get-only or get/set members matching these, and an auto-property fits either shape. I keep the names exactly as they are. Variable in particular stays Variable, even though its backing field was called _type.

Getter-only auto-properties (`{ get; }`) would give true immutability for the two IDs, but they need a newer compiler than a `private set` does. Nothing else in this file uses newer syntax, so `private set` is the conservative choice. It also changes nothing observable from outside the class. The long constructor then assigns the six properties instead of the fields. The auto-property setters are trivial, so this is equivalent to the old field writes.

Clone already builds its copy through the public properties and the six-argument constructor. It needs no change: it keeps returning a new MonitoringObservationPointViewObject whose Variable is the same ISensorVariable instance. The comment there stays accurate. Keeping Clone untouched also avoids any question of whether a subclass copy would change type.

Some concrete values. Today `new MonitoringObservationPointViewObject(3, 7, v)` gives ParentMonitoringPointId 3 and ID 7. It gives Variable v, ValueType default(StatisticType), and WarningValue and AlarmValue both 0.0. After the change the same call reaches the six-argument constructor with (3, 7, v, default(StatisticType), 0.0, 0.0) and produces exactly those values. The threshold dialog builds its objects as `new MonitoringObservationPointViewObject(_monitoringPoint.Id, id, variable, statistic, warning, alarm)`. Say those are (12, 4, v, s, 1.5, 2.5). Before and after, that yields ParentMonitoringPointId 12, ID 4, Variable v, ValueType s, WarningValue 1.5 and AlarmValue 2.5. Cloning such an object still yields an equal-valued copy with the same v.

Edge cases are few. A null type was stored as-is before and still is, since no guard existed and I add none. Negative or inverted limits were accepted before and still are. The order of assignment does not matter because no setter has side effects. Reflection over private fields would see compiler-generated backing fields instead of the old names. Nothing in the view layer probably relies on that, since everything goes through the properties, but it is worth a quick search before merging.

A test should pin down the equivalence. Construct with three arguments and assert ValueType equals default(StatisticType) and both limits equal 0.0. Construct with six arguments and assert each property round-trips. Set each of the four mutable properties and read it back. Clone and assert every property matches and that Variable is reference-equal to the original's. Finally, confirm that ParentMonitoringPointId and ID have no public setter, so the fixed-at-construction guarantee holds.

@@ -11,68 +11,34 @@
 {
     public class MonitoringObservationPointViewObject : IMonitoringObservationPointViewObject, ICloneable
     {
-        private int _parentMonitoringPointId;
-        private int _id;
-        private ISensorVariable _type;
-        private StatisticType _valueType;
-        private double _warningValue;
-        private double _alarmValue;
-
+        // Without explicit limits the value type is the enum's zero value and both limits
+        // start at 0.0.
         public MonitoringObservationPointViewObject(int parentMonitoringPointId, int id, ISensorVariable type)
+            : this(parentMonitoringPointId, id, type, default(StatisticType), 0.0, 0.0)
         {
-            _parentMonitoringPointId = parentMonitoringPointId;
-            _id = id;
-            _type = type;
-            // Without explicit limits the value type is the enum's zero value and both limits
-            // start at 0.0.
-            _valueType = default(StatisticType);
-            _warningValue = 0.0;
-            _alarmValue = 0.0;
         }
 
         public MonitoringObservationPointViewObject(int parentMonitoringPointId, int id, ISensorVariable type, StatisticType valueType, double warningValue, double alarmValue)
         {
-            _parentMonitoringPointId = parentMonitoringPointId;
-            _id = id;
-            _type = type;
-            _valueType = valueType;
-            _warningValue = warningValue;
-            _alarmValue = alarmValue;
+            ParentMonitoringPointId = parentMonitoringPointId;
+            ID = id;
+            Variable = type;
+            ValueType = valueType;
+            WarningValue = warningValue;
+            AlarmValue = alarmValue;
         }
 
-        public int ParentMonitoringPointId
-        {
-            get { return _parentMonitoringPointId; }
-        }
+        public int ParentMonitoringPointId { get; private set; }
 
-        public int ID
-        {
-            get { return _id; }
-        }
+        public int ID { get; private set; }
 
-        public ISensorVariable Variable
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public ISensorVariable Variable { get; set; }
 
-        public StatisticType ValueType
-        {
-            get { return _valueType; }
-            set { _valueType = value; }
-        }
+        public StatisticType ValueType { get; set; }
 
-        public double WarningValue
-        {
-            get { return _warningValue; }
-            set { _warningValue = value; }
-        }
+        public double WarningValue { get; set; }
 
-        public double AlarmValue
-        {
-            get { return _alarmValue; }
-            set { _alarmValue = value; }
-        }
+        public double AlarmValue { get; set; }
 
         public Object Clone()
         {
